The comparison methods in WMethods give no usable answer when the type passed in is double or decimal. Every operator returns 0 for them, so two prices are neither equal nor different, and neither is larger. Prices and other fractional amounts are natural things to compare, and a 0 here looks like a genuine "no".

All six operators should compare double and decimal values properly, at the full precision of the type. They should follow the conventions of the existing numeric types: comma or dot as separator, unreadable text counting as zero, null throwing. Results for types already supported must not change.

Each method in WMethods picks its comparison from the Type argument through a chain of branches that ends at DateTime and then returns i. The comment at the top names the numeric types that get a parsed comparison: Int32, Int64 and float. It also says that any other type falls through the ordering methods and gets 0. Double and decimal are in that "any other" group, although both are ordinary numeric types.

The awkward part is that 0 is also the legitimate answer for "the relation does not hold". A caller that passes typeof(decimal) gets no exception and no separate code, just an answer that reads as a considered no. The contradiction shows most clearly between TakieSame and Rozne. For a decimal pair neither has a matching branch, so i keeps its starting 0 in both, and the two values come out as not equal and not different at once.

A concrete case is the text "19,99" against "20,00" with typ set to typeof(decimal). Today Mniejsze gives 0, MniejszeRowne gives 0 and Rozne gives 0, because none of the chains has a place for the type. With a decimal branch the two texts become 19.99 and 20.00. Mniejsze, MniejszeRowne and Rozne then give 1, while TakieSame, Wieksze and WiekszeRowne give 0, which is the set of answers the operators promise.

A caller could pass typeof(float) for such values as a workaround, but that gives up precision. A float cannot hold 16777217, which rounds to 16777216, so the texts "16777217" and "16777216" turn into the same float. With a double branch they remain two values: TakieSame gives 0, Rozne gives 1 and Wieksze gives 1 for the first against the second. For money, decimal is the better fit still, since it stores decimal fractions exactly. That is why I want both types and not an alias that sends them through float.

For the same reason I do not route double through decimal or the other way round. Decimal has a much smaller range than double, so a large double would fail to parse and count as zero. Double, in turn, cannot represent most decimal fractions exactly. Each type is parsed and compared as itself, which keeps the meaning of the typ argument honest.

I follow the convention already in force for numbers: ToString on both arguments, comma replaced with a dot, then TryParse. The other option is to cast, as the DateTime branch does with (DateTime)dFirst. A cast would be shorter, but it would throw InvalidCastException when the boxed value is a string, and the numeric side of this class is meant to take text as well as boxed numbers. A cast for decimal beside parsing for float would be a surprise.

The parse has to name its culture. After the replacement the separator is always a dot, so parsing with the current culture would misread or reject "19.99" on a machine whose separator is a comma. I pass CultureInfo.InvariantCulture with NumberStyles.Float and AllowThousands, which accepts a sign, a fraction and an exponent. For decimal the explicit style matters, because the plain overload does not accept exponent text such as "1e-3", and I want both fractional types to accept the same forms.

Some consequences of that convention are worth stating. Text that TryParse rejects leaves the out value at 0, so "abc" against "0" gives 1 from TakieSame for both types. A number with grouping, such as "1,234.56", turns into "1.234.56" after the replacement, is rejected and also counts as zero. A decimal text beyond the range of the type does the same. I do not love that rule, but a stricter one for two types only would be inconsistent, and changing it everywhere would alter results callers get today.

Null is the other visible shift. A null argument with typeof(decimal) today passes through the chain untouched and yields 0. With a branch in place, ToString is called on it and throws, which is what the summary of TakieSame already says about the numeric branches. I accept that as part of treating the types as numeric, and the task says so openly.

Within the new types a few values need care. Decimal equality ignores trailing zeros, so "5" and "5,00" give 1 from TakieSame and 0 from Rozne. For double, the text "NaN" parses to NaN, which is unequal to itself, so TakieSame gives 0 and Rozne gives 1, still opposite answers. A boxed double also takes a trip through text, so on older runtimes, where the default ToString gives 15 significant digits, differences in the very last digits can vanish. Which runtime applies here still has to be checked. Boxed decimals do not have that problem, because their text carries every digit.

All six operators have to move together. If only equality learned the new types, a decimal pair could be unequal yet neither larger nor smaller, which is just a different contradiction. I place the two branches after DateTime in each chain. The conditions test for distinct types, so a new condition at the end cannot take a call away from an earlier branch, and every type that matches today still stops at the same place.

I considered pulling the parsing into a shared generic helper. It would cut repetition, but it would either leave the new branches looking unlike the others or mean reworking the numeric branches that already function. For two more types I prefer the shape the class already has, with e and f declared inside each branch block. The method signatures and the operator text in WMAttribute stay put, so any code that looks methods up by operator, which probably exists, needs no change.

Three comments become false and have to follow. The overview lists the parsed types as Int32, Int64 and float only. The summary of TakieSame counts six types, which becomes eight. The summary of WiekszeRowne says it covers only Int64, float, Int32 and DateTime. I also note beside the new equality branches why double and decimal are not folded into float, since that is the first question a later reader would ask.

The existing tests call TakieSame with 1.5f and 2.5f expecting 0, and Wieksze with 2.5f and 1.5f expecting 1, both with typeof(float). Those calls never reach the new conditions. New tests should run all six methods over a smaller, an equal and a larger pair for each new type, including "19,99" against "20,00" and "5" against "5,00" as decimal. They should also pin 16777217 against 16777216 as double, a run under a culture with a comma separator, and unreadable text counting as zero.

@@ -1,10 +1,10 @@
 /*
  * Compares two boxed values and returns 1 when the relation holds and 0 otherwise, never a bool.
  * Each method of WMethods branches on the Type argument. Strings, bools and DateTimes are cast and
- * compared directly. Int32, Int64 and float values are turned into text, have commas replaced by
- * dots and are parsed before comparing. WMAttribute tags each method with the operator text it
- * implements. The ordering methods handle only the numeric types and DateTime, so a string, bool
- * or any other type falls through them and gets 0.
+ * compared directly. Int32, Int64, float, double and decimal values are turned into text, have
+ * commas replaced by dots and are parsed before comparing. WMAttribute tags each method with the
+ * operator text it implements. The ordering methods handle only these numeric types and DateTime,
+ * so a string, bool or any other type falls through them and gets 0.
  */
 using System;
 using System.Globalization;
@@ -28,7 +28,7 @@
     {
 
         /// <summary>
-        /// Equality across six types. On the string, bool and DateTime branches the casts throw
+        /// Equality across eight types. On the string, bool and DateTime branches the casts throw
         /// InvalidCastException if a boxed value has another type. The numeric branches call
         /// ToString on both arguments, so a null argument throws there, while two null strings
         /// compare equal and give 1.
@@ -89,6 +89,27 @@
                 if ((DateTime)dFirst == (DateTime)dSecond) i = 1;
                 else i = 0;
             }
+            else if (typ == typeof(double))
+            {
+                // Parsed as double and not as float, so 16777217 and 16777216, which round to the
+                // same float, stay different here.
+                double.TryParse(dFirst.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double e);
+                double.TryParse(dSecond.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double f);
+                if (e == f)
+                    i = 1;
+                else i = 0;
+            }
+            else if (typ == typeof(decimal))
+            {
+                // Decimal holds fractions such as 19.99 exactly and ignores trailing zeros, so "5"
+                // and "5,00" give 1. Text outside the decimal range is rejected by TryParse and
+                // compares as zero.
+                decimal.TryParse(dFirst.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal e);
+                decimal.TryParse(dSecond.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal f);
+                if (e == f)
+                    i = 1;
+                else i = 0;
+            }
 
             return i;
         }
@@ -140,13 +161,30 @@
                 if ((DateTime)dFirst != (DateTime)dSecond) i = 1;
                 else i = 0;
             }
-
-            return i;
-        }
-
-        /// <summary>
-        /// Covers only Int64, float, Int32 and DateTime, with the same parse-to-zero rule. An
-        /// unparseable first value against "-1" is compared as 0 &gt;= -1 and returns 1.
+            else if (typ == typeof(double))
+            {
+                double.TryParse(dFirst.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double e);
+                double.TryParse(dSecond.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double f);
+                if (e != f)
+                    i = 1;
+                else i = 0;
+            }
+            else if (typ == typeof(decimal))
+            {
+                decimal.TryParse(dFirst.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal e);
+                decimal.TryParse(dSecond.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal f);
+                if (e != f)
+                    i = 1;
+                else i = 0;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Covers only Int64, Int32, float, double, decimal and DateTime, with the same
+        /// parse-to-zero rule for the numeric types. An unparseable first value against "-1" is
+        /// compared as 0 &gt;= -1 and returns 1.
         /// </summary>
         [WMAttribute(">=")]
         public int WiekszeRowne(Object dFirst, Object dSecond, Type typ)
@@ -182,6 +220,22 @@
                 if ((DateTime)dFirst >= (DateTime)dSecond) i = 1;
                 else i = 0;
             }
+            else if (typ == typeof(double))
+            {
+                double.TryParse(dFirst.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double e);
+                double.TryParse(dSecond.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double f);
+                if (e >= f)
+                    i = 1;
+                else i = 0;
+            }
+            else if (typ == typeof(decimal))
+            {
+                decimal.TryParse(dFirst.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal e);
+                decimal.TryParse(dSecond.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal f);
+                if (e >= f)
+                    i = 1;
+                else i = 0;
+            }
 
             return i;
         }
@@ -223,6 +277,22 @@
                 if ((DateTime)dFirst <= (DateTime)dSecond) i = 1;
                 else i = 0;
             }
+            else if (typ == typeof(double))
+            {
+                double.TryParse(dFirst.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double e);
+                double.TryParse(dSecond.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double f);
+                if (e <= f)
+                    i = 1;
+                else i = 0;
+            }
+            else if (typ == typeof(decimal))
+            {
+                decimal.TryParse(dFirst.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal e);
+                decimal.TryParse(dSecond.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal f);
+                if (e <= f)
+                    i = 1;
+                else i = 0;
+            }
 
             return i;
         }
@@ -264,6 +334,22 @@
                 if ((DateTime)dFirst > (DateTime)dSecond) i = 1;
                 else i = 0;
             }
+            else if (typ == typeof(double))
+            {
+                double.TryParse(dFirst.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double e);
+                double.TryParse(dSecond.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double f);
+                if (e > f)
+                    i = 1;
+                else i = 0;
+            }
+            else if (typ == typeof(decimal))
+            {
+                decimal.TryParse(dFirst.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal e);
+                decimal.TryParse(dSecond.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal f);
+                if (e > f)
+                    i = 1;
+                else i = 0;
+            }
 
             return i;
         }
@@ -305,6 +391,22 @@
                 if ((DateTime)dFirst < (DateTime)dSecond) i = 1;
                 else i = 0;
             }
+            else if (typ == typeof(double))
+            {
+                double.TryParse(dFirst.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double e);
+                double.TryParse(dSecond.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double f);
+                if (e < f)
+                    i = 1;
+                else i = 0;
+            }
+            else if (typ == typeof(decimal))
+            {
+                decimal.TryParse(dFirst.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal e);
+                decimal.TryParse(dSecond.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal f);
+                if (e < f)
+                    i = 1;
+                else i = 0;
+            }
             return i;
         }
     }
